Saving settings, the last scan result or the update history can leave a broken file behind. Each save empties the JSON file first and only then writes the new text. If serialization fails, or the process dies partway through, the file ends up empty or cut off. On the next start, the settings quietly fall back to defaults and the scan result and history read as missing.

A save should either fully succeed or leave the previous file exactly as it was. The JSON content and file names must stay unchanged, so existing saved data keeps loading.

All three store methods write the same way. Inside `Task.Run` they take the file's static lock and open `new StreamWriter(path, false)`. Then they call `sw.Write(JsonConvert.SerializeObject(...))`. Opening the writer with `append` false truncates the target at once, before anything has been serialized. So there is a window in which the file on disk holds nothing, or only part of the new text. Nothing in the class protects against that.

The failure is not only theoretical. The writer is constructed before `SerializeObject` runs. If serialization throws, for example because another thread changes the history list while it is being enumerated, `AppData.json` or `History.json` is already empty. For `_appData` the exception is logged and the empty file stays. For the other two it surfaces through the returned task and the file stays empty. A crash or kill during the write leaves a cut-off file in the same way.

The read side shows what a broken file costs. Take `AppData.json` left as an empty string. `DeserializeObject` gives null, and `GetAppData` silently returns a new default `AppData`. Now take the file truncated to `{"Sett`. Deserialization throws, the exception is logged, and the result is again a default `AppData`. The first setting the user then changes fires `AppDataModified`, and the defaults are written over whatever was there. A broken `ScanResult.json` or `History.json` makes the getters return null. Callers probably treat that null history as empty, so the next store would replace the whole history with a short list.

I want writes to be all-or-nothing. The new text goes into a temporary file next to the target, and that file is then swapped into place. A single private static helper takes the target path and the already-serialized string. It writes `path + ".tmp"` through a `FileStream` that is flushed with `Flush(true)`. Then it calls `File.Replace` when the target exists, or `File.Move` on the first save. `File.Replace` swaps within one volume, and the temp file sits in the same Repository folder as the target, so that condition always holds. I pass null as the backup name because I only want the swap, not an extra file.

Each of the three lambdas then serializes first and calls the helper under the same lock as before. So a serialization failure never reaches the disk at all. There are other options. Writing to a `MemoryStream` first would only cover the serialization case, not a crash mid-write. Keeping a `.bak` copy and falling back to it on read would mean changing all three readers and their null/default rules. The swap fixes the cause in one place and leaves every reader untouched.

The stored format does not change. `new StreamWriter(stream)` uses the same UTF-8 encoding without BOM as `new StreamWriter(path, false)`. The JSON text is identical and the file names are the same. Locking does not change either: each temp name comes from its own target path, and each is written only under that target's lock, so two saves never share a temp file. The getters open only the real paths, so they never see the temp file. A `.tmp` left behind by a crash is harmless, because `FileMode.Create` overwrites it on the next save. Error handling also stays as it is. An `IOException` from `File.Replace` is logged for `AppData.json` and surfaces through the returned task for the other two, exactly as a write failure did before.

There are edge cases. `File.Replace` can fail if something outside the process has the target open or marked read-only. In that case the old file stays intact and the temp file remains, which is better than a truncated target. On the very first save there is no target, hence the `File.Move` branch. The `StoreAppDataAsync` summary stays true, because `_appData` is still serialized when the task runs.

A test should cover several things. A store followed by a get should round-trip and leave no `.tmp` file. A store with a stale `.tmp` already present should still succeed. The most telling case is history saved as a list, then a second store whose serialization throws. `GetSoftwareUpdatedHistory` must still return the first list, where today it returns null because the file was emptied.

@@ -115,15 +115,39 @@
                         try
                         {
                             lock (appDataLocker)
-                            using (StreamWriter sw = new StreamWriter(_appDataFile, false))
                             {
-                                sw.Write(JsonConvert.SerializeObject(_appData));
+                                WriteFileAtomically(_appDataFile, JsonConvert.SerializeObject(_appData));
                             }
                         }
                         catch (Exception ex) { _logger.Exception(ex); }
                     });
                 }
                 catch (Exception ex) { _logger.Exception(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then swaps it into place,
+        /// so a failed or interrupted write leaves the previous file intact instead of a truncated one.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string content)
+        {
+            string tempFile = path + ".tmp";
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(content);
+                sw.Flush();
+                fs.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempFile, path, null);
+            }
+            else
+            {
+                File.Move(tempFile, path);
             }
         }
 
@@ -193,9 +217,8 @@
                     return Task.Run(() =>
                     {
                         lock (scanResultLocker)
-                        using (StreamWriter sw = new StreamWriter(_scanResultFile, false))
-                        {
-                            sw.Write(JsonConvert.SerializeObject(data));
+                        {
+                            WriteFileAtomically(_scanResultFile, JsonConvert.SerializeObject(data));
                         }
                     });
                 }
@@ -242,9 +265,8 @@
                     return Task.Run(() =>
                     {
                         lock (softwareUpdatesHistoryLocker)
-                        using (StreamWriter sw = new StreamWriter(_historyFile, false))
-                        {
-                            sw.Write(JsonConvert.SerializeObject(softwareUpdated));
+                        {
+                            WriteFileAtomically(_historyFile, JsonConvert.SerializeObject(softwareUpdated));
                         }
                     });
                 }
